Binding a date row builds twice as many time chips as it shows: for every suggested time, a second label is made from the start time and then thrown away. The confirmation step is also harder to follow than it needs to be, with a dialog remembered on the adapter only so that Cancel can close it, and with building the result mixed into the dialog setup. Please simplify the chip and confirmation code so that each row does only the work it displays. Chips, wording, colours, Set and Cancel behaviour and the returned result must all stay the same.

The clearest waste is in the loop that fills a row. For each time it calls buildLabel twice, once with time.SuggestedTimeText and once with time.StartTime. Only the first result goes into flowSuggestedTime. The second sits in labelStartTime, and nothing reads it. Even the comment beside it admits that only the chip built from SuggestedTimeText is added to the flow.

That second label is not cheap. buildLabel creates a real TextView, sets its background, gravity and border, and converts padding through AppHelper.dpToPx. This happens on every bind, so scrolling a recycled list repeats it. The start time is needed, but only as a string passed to CorfirmInterviewSlots when a chip is tapped, and the click handler already takes it from time.StartTime directly.

Take a date with three suggested times. Today the bind creates six TextView objects and shows three, and because the padding call converts the same 5 dp separately for each side, it makes twenty-four padding conversions. With one label per time and one conversion per label, the same row creates three views and makes three conversions. The three chips on screen keep the same text and the same padding on every side.

Once buildLabel serves only chips that are really shown, it is the natural home for the chip's layout parameters too. At present the padding lives in buildLabel, while the margins of 20, 20, 20 and 0 pixels live in the loop, so the spacing of one chip is described in two places. I want the label to carry its own parameters through LayoutParameters, leaving the loop to build, wire up and add.

Calling AddView with just the label is equivalent here. ViewGroup uses the child's own layout parameters when it has some, and only falls back to defaults when there are none. The object is still a FlowLayout.LayoutParams with WrapContent in both directions and the same margins, so wrapping should not change. A fresh instance per label also matters, because sharing one between children would tie their layout together, and the new code still creates one each time.

The click handler keeps reading time.SuggestedTimeText and time.StartTime when the tap happens, as it does now. I considered passing both strings into a helper that builds and wires the chip, but that would read them at bind time instead. The difference is tiny and probably never matters, yet a simplification has no reason to introduce it. Keeping the lambda in the loop and writing it as a single expression is enough.

The second awkward part is the dialog field. It exists so the Cancel handler can call Dismiss on the dialog, with a null check around it. An Android AlertDialog already closes itself after any of its buttons is pressed, once the button's handler has run. The Set button relies on exactly that, since its handler never touches the dialog. So the explicit Dismiss repeats what the platform does, and the field is state kept for no benefit.

The field is also slightly misleading. Suppose two quick taps manage to open a dialog for one chip and then another for a second chip before the first takes input. The field then holds only the second dialog. Pressing Cancel on the first later calls Dismiss on the second, not on the one being pressed, and the first closes only because the platform closes it. With no field there is nothing to point at the wrong dialog, and each one closes itself as before.

Cancel still needs some handler argument. Passing a bare null looks tidier, but the builder has overloads taking either a listener interface or an event handler, so a null literal would be ambiguous to the compiler. An empty lambda picks the event handler form without a cast, and a short comment says why it is empty. The dialog itself becomes a local variable, because it is only needed long enough to show it and colour its buttons.

The Set handler mixes the result contract into the dialog setup, and it casts context to Activity twice. I would move that into ReturnSelectedSlot, which casts once, fills the Intent, sets Result.Ok and finishes. The contract is then described next to the code that fulfils it. The comment about the start time, now placed above the message text, belongs with those extras too.

The keys have to remain exactly selectedTime and selectedStartDateTime, since whichever activity started this one reads them. For a chip showing "10:00 - 10:30" with a start time of "2018-05-14T10:00", Set puts "10:00 - 10:30" under the first key and "2018-05-14T10:00" under the second, both today and afterwards. SetResult still runs before Finish, which is the order that makes the result reach the caller.

The cast is still made only when Set is pressed. I thought about moving it to the constructor so that a wrong context fails early, but that would change when the exception appears. SuggestedTimesActivity passes itself as the context, so the cast succeeds there in any case. For any other context, building the adapter and showing the chips behaves as before, and Set throws as it does now.

The two button colour lines differ only in the button and the colour resource, so a small SetButtonTextColor helper takes those two values and the dialog. Looking up the colour inside the helper means it needs only the resource id. The calls must stay after Show, because GetButton has no button to return before then. The message, the "Set" text, the cancel string and the non-cancelable setting are untouched, and the comments that mention the field have to be corrected along with it.

A test on a device or emulator should pin what the user and the caller can see. Binding a date with three times should leave exactly three children in the flow, with the expected texts and margins, and rebinding the same holder to a date with one time should leave one. Tapping a chip and choosing Cancel should close the dialog without finishing the activity. Choosing Set should finish it with Result.Ok and both extras. Opening the dialog again after a Cancel, from a different chip, should show that chip's own text.

@@ -2,8 +2,7 @@
  * Lists suggested interview dates, each row holding a date and a wrapping set of tappable time
  * chips built in code. Tapping a chip asks for confirmation. Set puts the chip's text and start
  * time into an Intent, returns it as the host activity's Ok result and finishes that activity, so
- * the constructor's context must be an Activity. Cancel dismisses the dialog held in the dialog
- * field.
+ * the constructor's context must be an Activity. Cancel closes the dialog and does nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +29,6 @@
         private List<SuggestedTimesVM> SuggestedTimesList;
 
         private Context context;
-        /// <summary>
-        /// Holds the most recently created confirmation dialog. The Cancel handler reads this field
-        /// when pressed, which is after the field has been set.
-        /// </summary>
-        private AlertDialog dialog;
 
         public AdapterSuggestedTime(Context _context, List<SuggestedTimesVM> _SuggestedTimesList)
         {
@@ -63,27 +57,17 @@
             vh.flowSuggestedTime.RemoveAllViews();
             foreach (var time in suggestedTImes)
             {
-                // Margins are in pixels: 20 on the left, top and right, and 0 below, so chips wrap
-                // with a gap above each line but none beneath.
-                FlowLayout.LayoutParams dims = new FlowLayout.LayoutParams(FlowLayout.LayoutParams.WrapContent, FlowLayout.LayoutParams.WrapContent);
-                dims.SetMargins(20, 20, 20, 0);
-
                 var label = buildLabel(time.SuggestedTimeText);
-                var labelStartTime = buildLabel(time.StartTime);
-                // Only the chip built from SuggestedTimeText is added to the flow.
-                vh.flowSuggestedTime.AddView(label, dims);
-
-                label.Click += (sender, e) =>
-                {
-                    CorfirmInterviewSlots(time.SuggestedTimeText, time.StartTime);
-                };
+                label.Click += (sender, e) => CorfirmInterviewSlots(time.SuggestedTimeText, time.StartTime);
+                vh.flowSuggestedTime.AddView(label);
             }            
         }
 
         /// <summary>
         /// Builds one chip: 15 sp single-line text in the light colour, 5 dp of padding on each
         /// side converted to pixels by AppHelper.dpToPx, vertically centred, with a green border
-        /// over a transparent fill.
+        /// over a transparent fill. The chip carries its own layout parameters, so it can be added
+        /// to the flow as it is.
         /// </summary>
         private TextView buildLabel(String suggestedTimeText)
         {
@@ -91,10 +75,13 @@
             label.Text = suggestedTimeText;
             label.SetTextSize(ComplexUnitType.Sp, 15);
             label.SetTextColor(CustomColor.GetColor(context, Resource.Color.c_textWhiteish));
-            label.SetPadding((int)(AppHelper.dpToPx(context, 5)),
-                            (int)(AppHelper.dpToPx(context, 5)),
-                            (int)(AppHelper.dpToPx(context, 5)),
-                            (int)(AppHelper.dpToPx(context, 5)));
+            int padding = (int)(AppHelper.dpToPx(context, 5));
+            label.SetPadding(padding, padding, padding, padding);
+            // Margins are in pixels: 20 on the left, top and right, and 0 below, so chips wrap
+            // with a gap above each line but none beneath.
+            FlowLayout.LayoutParams dims = new FlowLayout.LayoutParams(FlowLayout.LayoutParams.WrapContent, FlowLayout.LayoutParams.WrapContent);
+            dims.SetMargins(20, 20, 20, 0);
+            label.LayoutParameters = dims;
             label.SetBackgroundResource(Resource.Drawable.rectangle_preppaule_bg);
             label.Gravity = GravityFlags.CenterVertical;
             label.SetSingleLine(true);
@@ -116,37 +103,45 @@
             // A new builder is made for each tap, so each dialog shows the message for the chip
             // that was tapped.
             AlertDialog.Builder dialoger = new AlertDialog.Builder(context, Resource.Style.AlertDialogTheme);
-            // The second argument is the start time. It
-            // is returned as "selectedStartDateTime", while the displayed text is returned as
-            // "selectedTime".
             dialoger.SetMessage("Are you sure you want to set this slot : " + time +" ?");
-                // Not cancelable, so the back key or a tap outside doesn't close the dialog; only
-                // Set or Cancel does.
-                dialoger.SetCancelable(false);
-                dialoger.SetPositiveButton("Set", (senderAlert, args) =>
-                {
-                    // The result extras are read by whichever activity started this one. The
-                    // context is cast to Activity here, so any other context type makes Set throw.
-                    var resultData = new Intent();
-                    resultData.PutExtra("selectedTime", time);
-                    resultData.PutExtra("selectedStartDateTime", startDateTime);
-                    ((Activity)context).SetResult(Result.Ok, resultData);
-                    ((Activity)context).Finish();
-                });
-            dialoger.SetNegativeButton(context.GetString(Resource.String.cancel_button), (senderAlert, args) => {
-                if (dialog != null)
-                {
-                    dialog.Dismiss();
-                }
-                    
-                });
+            // Not cancelable, so the back key or a tap outside doesn't close the dialog; only
+            // Set or Cancel does.
+            dialoger.SetCancelable(false);
+            dialoger.SetPositiveButton("Set", (senderAlert, args) => ReturnSelectedSlot(time, startDateTime));
+            // An AlertDialog closes itself after any button press, so Cancel has nothing to add.
+            dialoger.SetNegativeButton(context.GetString(Resource.String.cancel_button), (senderAlert, args) => { });
 
             // The buttons exist only once the dialog is shown, so their colours are set after
             // Show.
-            dialog = dialoger.Create();
+            AlertDialog dialog = dialoger.Create();
             dialog.Show();
-            dialog.GetButton((int)DialogButtonType.Negative).SetTextColor(CustomColor.GetColor(context, Resource.Color.c_textRed));
-            dialog.GetButton((int)DialogButtonType.Positive).SetTextColor(CustomColor.GetColor(context, Resource.Color.c_textWhiteish));
+            SetButtonTextColor(dialog, DialogButtonType.Negative, Resource.Color.c_textRed);
+            SetButtonTextColor(dialog, DialogButtonType.Positive, Resource.Color.c_textWhiteish);
+        }
+
+        /// <summary>
+        /// Finishes the host activity with an Ok result. The displayed text is returned as
+        /// "selectedTime" and the start time as "selectedStartDateTime"; both are read by whichever
+        /// activity started this one.
+        /// </summary>
+        private void ReturnSelectedSlot(string time, string startDateTime)
+        {
+            // Any context type other than Activity makes Set throw here.
+            var activity = (Activity)context;
+
+            var resultData = new Intent();
+            resultData.PutExtra("selectedTime", time);
+            resultData.PutExtra("selectedStartDateTime", startDateTime);
+            activity.SetResult(Result.Ok, resultData);
+            activity.Finish();
+        }
+
+        /// <summary>
+        /// Colours one button of a dialog that is already shown.
+        /// </summary>
+        private void SetButtonTextColor(AlertDialog dialog, DialogButtonType button, int colorResource)
+        {
+            dialog.GetButton((int)button).SetTextColor(CustomColor.GetColor(context, colorResource));
         }
 
         /// <summary>
